Air waybill texts are looked up by name, and that lookup expects at most one match. Nothing in the add or update operation stops two texts from ending up with the same name, and once they do, fetching by that name fails instead of returning a text. Callers should be able to ask, when adding or updating, that a name already held by another text is refused with a clear error and nothing is saved. They should also be able to find out beforehand whether a name is free. Calls that do not ask for this must behave as they do today.

The lookup by name runs a select on [Transportation].[AirWaybillText] where [Name] equals the given value, and hands it to SingleOrDefault. That call has three outcomes: no row gives null, one row gives the text, and two or more rows give an exception. So the reading side treats the name as a key, although it is not the identifier that the update uses to find its row.

The writing side does not share that assumption. AddAirWaybillText creates the data item, gives the incoming object a new identifier if it has none, and carries on to store it. UpdateAirWaybillText checks that the row with the given identifier exists and then copies the incoming values over it. Neither of them looks at whether the name is in use elsewhere. The mistake therefore goes unnoticed when it is made and shows up later, in a read that did nothing wrong.

Take a table with one text named Terms, and a call that adds another text named Terms with an empty identifier. At present the incoming object gets a fresh identifier and goes on to be inserted. If the table has no constraint on the name, there are now two rows, and asking for Terms by name throws. The table definition still has to be checked on that point; if a unique constraint does exist, the gain here is a readable error in place of a database one.

The obvious move is to refuse duplicates always, but that changes what callers get today. The data provider calls both the add and the update with just the text object, and some installation may well hold shared names that are only ever fetched by identifier or through the list. I prefer an optional argument, requireUniqueName, which defaults to false. The existing calls compile unchanged and skip the check altogether.

Another route is to make the lookup tolerant, for instance by returning the first match. I reject that, because it hides the ambiguity and picks an arbitrary text to go on a transport document. An exception is better than the wrong wording. Stopping the second name at the point of saving deals with the cause.

The check has to agree with the lookup about what counts as the same name. Comparing strings in C# would be a trap: the database compares according to the column's collation, which may ignore case, whereas an ordinal comparison does not. A text named terms could then pass the check and still collide with Terms when read. So the check is a query too, and the condition on the name lives in one constant, NameCondition, that both the lookup and the check use. The lookup's SQL text comes out the same as before.

For the query I only select the identifier column, since the question is whether any row comes back and the text bodies can be long. Fetch already serves for reading these rows, and Any on the result answers the question. A count would work equally well, but this keeps to the same Fetch call and the same Sql builder. The builder goes into a small helper, CreateNameHolderQuery, so that the add, the update and the advance check all ask the same thing.

The update needs one refinement. A text that keeps its name while its wording changes would find itself and be refused, so the query can leave out one identifier. For an update that is the identifier of the text being updated. Changing only the case of a name also passes, because the only holder is the row itself. For an add there is nothing to leave out, and null is passed.

There is a choice about rows that already share a name. If one of them is updated with the option on and its name left alone, I could let it through because it makes nothing worse. I refuse it instead. The option then has a simple meaning: when the call goes through, no other text held that name at the time of the check. A caller who only wants to mend the wording of such a row can leave the option off, or give it a distinct name.

Order matters in both methods. In the add, the check comes before the identifier is assigned, because that assignment writes to the object the caller passed in. In the example above with the option on, the call throws an InvalidOperationException reading "An AirWaybillText with the name [Terms] already exists", and the caller's object still has its empty identifier. In the update, the check comes after the test for a missing row, so an unknown identifier still gets the existing "No AirWaybillText was found to update" error first. It also comes before any values are copied.

InvalidOperationException is the right type, as the update already throws it when it cannot proceed. A new exception class would give callers more to distinguish, but nothing here suggests they need it yet, and the message carries the name. The query runs on the session that is already open in each method, so the check and the write belong to the same unit of work. That is also why the helpers only build the query and judge its result, and do not open a session of their own.

For callers that want to warn a user before saving, there is IsAirWaybillTextNameAvailable, which takes the name and optionally an identifier to leave out. With Terms in the table it returns false for Terms, and true for the same name when the identifier of that very row is given. It logs a failure and rethrows, the same way the delete does. Making it known through the data provider is a separate step, as is passing the new option from there.

The check is not a lock. Two simultaneous adds of the same name can both find no holder and both go on to insert, depending on the isolation level in force. Only a unique constraint in the database closes that gap, and adding one would fail wherever shared names exist already. I state the limit in the remarks of the advance check so that nobody takes its answer for a reservation. A null name never equals anything in SQL, so it counts as free, which matches a lookup that finds nothing for null.

Tests should pin down both settings of the option. With it off, adding a second Terms still reaches the insert. With it on, the add throws, the row count stays the same and the passed object keeps its empty identifier. An update that renames Footer to Terms is refused, while one that changes only the wording of Footer succeeds. An update with an unknown identifier still reports the missing row. One case with names differing only in letter case should assert that the check and the lookup agree, whichever way the collation decides.

@@ -31,6 +31,11 @@
         private readonly IDatabaseProvider m_DatabaseProvider;
 
         /// <summary>
+        /// The condition that matches an Air Waybill Text by name, shared by the lookup and the uniqueness check
+        /// </summary>
+        private const string NameCondition = "[Name] = @0";
+
+        /// <summary>
         /// The Logger to use internally
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
@@ -137,7 +142,7 @@
                 using (var session = m_DatabaseProvider.GetDatabase())
                 using (session.Enlist())
                 {
-                    var dataItem = session.SingleOrDefault<AirWaybillTextPoco>("Select * from [Transportation].[AirWaybillText] Where [Name] = @0", name);
+                    var dataItem = session.SingleOrDefault<AirWaybillTextPoco>("Select * from [Transportation].[AirWaybillText] Where " + NameCondition, name);
 
                     if (dataItem == null)
                     {
@@ -161,8 +166,14 @@
         /// Inserts the given AirWaybillText into the database
         /// </summary>
         /// <param name="airWaybillText">The AirWaybillText to insert</param>
+        /// <param name="requireUniqueName">
+        /// <c>true</c> to refuse the insert when another AirWaybillText already has the same name; <c>false</c> to skip that check
+        /// </param>
         /// <returns>The inserted AirWaybillText result</returns>
-        internal IAirWaybillTextData AddAirWaybillText(IAirWaybillTextData airWaybillText)
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when <paramref name="requireUniqueName"/> is set and the name is already in use
+        /// </exception>
+        internal IAirWaybillTextData AddAirWaybillText(IAirWaybillTextData airWaybillText, bool requireUniqueName = false)
         {
             try
             {
@@ -170,6 +181,13 @@
                 using (session.Enlist())
                 {
                     var dataItem = new AirWaybillTextPoco();
+
+                    // Checked before an ID is assigned, so that a refused item is handed back untouched
+                    if (requireUniqueName)
+                    {
+                        var holders = session.Fetch<AirWaybillTextPoco>(CreateNameHolderQuery(airWaybillText.Name, null));
+                        EnsureNameIsNotHeld(airWaybillText.Name, holders);
+                    }
 
                     if (airWaybillText.AirWaybillTextId == Guid.Empty)
                     {
@@ -197,7 +215,14 @@
         /// Updates the given AirWaybillText in the database
         /// </summary>
         /// <param name="airWaybillText">The AirWaybillText to update</param>
-        internal void UpdateAirWaybillText(IAirWaybillTextData airWaybillText)
+        /// <param name="requireUniqueName">
+        /// <c>true</c> to refuse the update when another AirWaybillText already has the same name; <c>false</c> to skip that check
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no AirWaybillText has the given ID, or when <paramref name="requireUniqueName"/> is set and the name
+        /// is already in use by another AirWaybillText
+        /// </exception>
+        internal void UpdateAirWaybillText(IAirWaybillTextData airWaybillText, bool requireUniqueName = false)
         {
             try
             {
@@ -214,6 +239,13 @@
                         throw new InvalidOperationException(String.Format("No AirWaybillText was found to update with ID: [{0}]", airWaybillText.AirWaybillTextId));
                     }
 
+                    // The item itself is left out, so that it can keep its own name
+                    if (requireUniqueName)
+                    {
+                        var holders = session.Fetch<AirWaybillTextPoco>(CreateNameHolderQuery(airWaybillText.Name, airWaybillText.AirWaybillTextId));
+                        EnsureNameIsNotHeld(airWaybillText.Name, holders);
+                    }
+
                     dataItem.InjectFrom(airWaybillText);
 
                     session.Update(dataItem);
@@ -251,6 +283,72 @@
                     x =>
                     x.Message("An unexpected error occured whilst trying to delete AirWaybill Text  with ID: [{0}] from database", airWaybillTextId).Exception(ex));
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given name can be used without clashing with another Air Waybill Text.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared in the same way as in <see cref="GetAirWaybillTextByName"/>. The answer only holds for the
+        /// moment of the call; it does not reserve the name.
+        /// </remarks>
+        /// <param name="name">The name to check</param>
+        /// <param name="excludedAirWaybillTextId">The id of an Air Waybill Text that may hold the name, or null for none</param>
+        /// <returns><c>true</c> if no other Air Waybill Text has the name; otherwise <c>false</c></returns>
+        internal bool IsAirWaybillTextNameAvailable(string name, Guid? excludedAirWaybillTextId = null)
+        {
+            try
+            {
+                using (var session = m_DatabaseProvider.GetDatabase())
+                using (session.Enlist())
+                {
+                    var holders = session.Fetch<AirWaybillTextPoco>(CreateNameHolderQuery(name, excludedAirWaybillTextId));
+
+                    return !holders.Any();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Failed to check availability of AirWaybill Text name [{0}]", name).Exception(ex));
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the query that finds the Air Waybill Texts holding the given name.
+        /// </summary>
+        /// <param name="name">The name to look for</param>
+        /// <param name="excludedAirWaybillTextId">The id of an Air Waybill Text to leave out, or null for none</param>
+        /// <returns>The query, which selects only the ids</returns>
+        private static Sql CreateNameHolderQuery(string name, Guid? excludedAirWaybillTextId)
+        {
+            var sqlQuery = Sql.Builder.Select("[AirWaybillTextID]")
+                              .From("[Transportation].[AirWaybillText]")
+                              .Where(NameCondition, name);
+
+            if (excludedAirWaybillTextId.HasValue)
+            {
+                sqlQuery = sqlQuery.Where("[AirWaybillTextID] <> @0", excludedAirWaybillTextId.Value);
+            }
+
+            return sqlQuery;
+        }
+
+        /// <summary>
+        /// Throws if the given name is already held by an Air Waybill Text.
+        /// </summary>
+        /// <param name="name">The name that is about to be saved</param>
+        /// <param name="holders">The Air Waybill Texts found to hold the name</param>
+        private static void EnsureNameIsNotHeld(string name, IEnumerable<AirWaybillTextPoco> holders)
+        {
+            if (holders.Any())
+            {
+                throw new InvalidOperationException(String.Format("An AirWaybillText with the name [{0}] already exists", name));
             }
         }
 
